The buffer overflow screen's Remove and Skip buttons do not track what the screen is showing. Calling DisableInputs only lasts until the next frame, when both buttons are switched back on from command validity. So a player can press them while the screen is meant to be locked. The Remove command is built once, when the selection changes. It keeps a stale hand index and request id after the hand is updated or a new request is configured. Remove must act on the card the player actually sees selected, and both buttons must respect the input lock.

Today the screen keeps two commands. m_StopBufferOverflowCommand is created in Configure from the current request id. m_DestroyCardCommand is created in OnSelectionChanged from the current request id and the position of the selected card in m_Hand.OrderedCards. _Process then sets both buttons' Disabled flags every frame from whether each command is null or invalid. The comment there says this overrides EnableInputs and DisableInputs. That is the first problem: DisableInputs writes Disabled = true, and one frame later _Process turns a valid command's button back on. The lock that the rest of the program asks for does not hold. While results are being animated, a press on Remove or Skip can get through.

The second problem is that the destroy command is a snapshot. It is rebuilt only when CardRow raises SelectionChanged. HandleResult reconfigures m_Hand from a HandResult, and Configure reconfigures it for a new request. Neither touches m_DestroyCardCommand. Take a hand of A, B, C with B selected. The command holds index 1. If a HandResult then delivers B, A, C while the same request is still active, the command still says index 1, and Remove destroys A, not the card the player picked. If the request changes, the old request id probably makes IsValid fail. Even then the button stays disabled with a card visibly selected until the player reselects it, which looks broken.

I want the screen to remember the selection itself, not only the command derived from it. So I keep the last CardControl array from the signal and derive the destroy command from it whenever any input changes: the selection, the hand, or the request. That means one rebuild routine, called from OnSelectionChanged, from HandleResult after m_Hand is reconfigured, and from Configure after the skip command is bound to the new request. It starts by clearing the command. It leaves it null unless exactly one card is selected, a current request exists, the control is still a live Godot object, and its card is still in OrderedCards. IndexOf returning -1 is the natural signal that the selected card is gone. The old code would have passed that -1 straight into the command.

The other option the code suggests is to compute the index lazily in OnRemovePressed and keep no command at all. I prefer to keep the command as a field. _Process needs it every frame to ask IsValid, and the Remove button's enabled state should agree with what a press would do. Rebuilding on the few events that change it is cheaper and keeps the per-frame path simple.

For the input lock I add a boolean that EnableInputs and DisableInputs set. Button state moves into a single method that _Process calls every frame and the two input methods call right away. Disabling takes effect in the same frame and stays in effect. A locked screen keeps both buttons disabled whatever the commands say. An unlocked screen behaves exactly as before: a null or invalid command disables its button. The flag starts as true. If nothing ever calls EnableInputs, the buttons still follow command validity as they do today. I rewrite the comment in _Process to describe the lock, because the old wording would no longer be true.

The press handlers get the same rule. OnRemovePressed and OnSkipPressed currently dereference their commands with the null-forgiving operator and execute unconditionally. Once the destroy command can be cleared by a hand update in the middle of a frame, a press could arrive with it null. I make both handlers return without executing when inputs are locked or the command is missing. The button state and the handler then apply the same lock and null checks, so no press can do something the button shows it will not do.

Deactivate is empty today. Leaving the screen should drop the remembered selection and the destroy command. Otherwise a command from the previous visit would survive until the next selection change. I do not clear the skip command there. Configure re-creates it for each request, and CoreLoopScreen calls Configure when the buffer overflow screen is entered, so it is probably always fresh. Clearing it could leave Skip dead if some path activates the screen without configuring it first.

There are edge cases. An empty selection and a selection of two or more cards both give a null command, as before. If CardRow frees its card controls when it is reconfigured, the stored reference points at a disposed node. GodotObject.IsInstanceValid catches that before Card is read, and the command becomes null. Whether CardRow keeps its selection across Configure still has to be checked. If it rebuilds its controls, the selection effectively drops and the player reselects. If it keeps them, the index is recomputed against the new order. Both are correct outcomes; the old behaviour of acting on a stale position was not.

Two examples show the difference. Under the current lines: select C in A, B, C, giving index 2 for the current request. Then call DisableInputs. On the next frame _Process sees a valid command and enables Remove, and a click destroys index 2. Under the new lines the same sequence leaves Remove disabled until EnableInputs is called, and the click does nothing. In the reorder case, B selected in A, B, C followed by a HandResult of B, A, C now rebuilds the command with index 0 instead of keeping index 1.

Tests should pin down four things. DisableInputs keeps both buttons disabled across frames even when both commands are valid. EnableInputs restores validity-driven state. A HandResult that reorders the hand moves the destroy index to the selected card's new position. A HandResult that removes the selected card leaves Remove disabled. A further test should check that Configure with a new request rebuilds the destroy command with the new request id while the same card stays selected.

Callers notice no signature changes. Configure, HandleResult, EnableInputs, DisableInputs, Activate and Deactivate keep their shapes, and HandleResult still consumes only HandResult and returns false for everything else. The visible differences are the ones the task asks for: the input lock now sticks, and Remove always refers to the selected card in the current hand and request.

@@ -10,7 +10,11 @@
 
     private CardRow? m_Hand;
 
+    private bool m_InputsEnabled = true;
+
     private Button? m_Remove;
+
+    private CardControl[] m_Selection = Array.Empty<CardControl>();
 
     private Button? m_Skip;
 
@@ -30,44 +34,75 @@
 
     private void OnSelectionChanged(CardControl[] selection)
     {
+        m_Selection = selection;
+        RebuildDestroyCardCommand();
+    }
+
+    private void RebuildDestroyCardCommand()
+    {
         // Removal needs exactly one selected card; zero or several clear the command so Remove
         // disables itself.
-        if (selection.Length != 1)
+        m_DestroyCardCommand = null;
+        if (m_Selection.Length != 1)
         {
-            m_DestroyCardCommand = null;
+            return;
+        }
+
+        CardControl selected = m_Selection[0];
+        var request = Main.Instance.CurrentRequest;
+        if (request == null || !GodotObject.IsInstanceValid(selected))
+        {
             return;
         }
 
         // The command carries the card's index in the hand's current order together with the id of
-        // the current request.
-        m_DestroyCardCommand = new DestroyCardCommand(Main.Instance.CurrentRequest!.RequestId, m_Hand!.OrderedCards.IndexOf(selection[0].Card));
+        // the current request, so it is rebuilt whenever either of them changes.
+        int index = m_Hand!.OrderedCards.IndexOf(selected.Card);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_DestroyCardCommand = new DestroyCardCommand(request.RequestId, index);
     }
 
     private void OnRemovePressed()
     {
-        Main.Instance.Execute(m_DestroyCardCommand!);
+        if (!m_InputsEnabled || m_DestroyCardCommand == null)
+        {
+            return;
+        }
+
+        Main.Instance.Execute(m_DestroyCardCommand);
     }
 
 
     private void OnSkipPressed()
     {
-        Main.Instance.Execute(m_StopBufferOverflowCommand!);
+        if (!m_InputsEnabled || m_StopBufferOverflowCommand == null)
+        {
+            return;
+        }
+
+        Main.Instance.Execute(m_StopBufferOverflowCommand);
     }
 
     public void Deactivate()
     {
+        m_Selection = Array.Empty<CardControl>();
+        m_DestroyCardCommand = null;
     }
 
     public void EnableInputs()
     {
-        m_Remove!.Disabled = false;
-        m_Skip!.Disabled = false;
+        m_InputsEnabled = true;
+        UpdateButtons();
     }
 
     public void DisableInputs()
     {
-        m_Remove!.Disabled = true;
-        m_Skip!.Disabled = true;
+        m_InputsEnabled = false;
+        UpdateButtons();
     }
 
     public void Activate()
@@ -82,6 +117,7 @@
                 // Only hand updates are consumed here; returning false leaves other results to
                 // another handler.
                 m_Hand!.Configure(hand.Hand, tween, true, false);
+                RebuildDestroyCardCommand();
                 return true;
             default:
                 return false;
@@ -90,10 +126,15 @@
 
     public override void _Process(double delta)
     {
-        // Both buttons are recomputed every frame from command validity, which overrides whatever
-        // EnableInputs or DisableInputs set; a null command keeps its button disabled.
-        m_Skip!.Disabled = m_StopBufferOverflowCommand == null || !m_StopBufferOverflowCommand.IsValid(Main.Instance.CoreLoop!, out EInvalidReason _);
-        m_Remove!.Disabled = m_DestroyCardCommand == null || !m_DestroyCardCommand.IsValid(Main.Instance.CoreLoop!, out EInvalidReason _);
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        // Both buttons are recomputed from the input lock and command validity; while DisableInputs
+        // is in effect both stay disabled, and a null command keeps its button disabled.
+        m_Skip!.Disabled = !m_InputsEnabled || m_StopBufferOverflowCommand == null || !m_StopBufferOverflowCommand.IsValid(Main.Instance.CoreLoop!, out EInvalidReason _);
+        m_Remove!.Disabled = !m_InputsEnabled || m_DestroyCardCommand == null || !m_DestroyCardCommand.IsValid(Main.Instance.CoreLoop!, out EInvalidReason _);
     }
 
     public void Configure(Tween tween)
@@ -101,7 +142,8 @@
         m_Hand!.Configure(Main.Instance.CoreLoop!.Hand, tween, false, false);
 
         // The skip command is bound to the request active at configure time, so Configure must run
-        // again for each new request.
+        // again for each new request; the remove command is rebuilt for that request as well.
         m_StopBufferOverflowCommand = new StopBufferOverflowCommand(Main.Instance.CurrentRequest!.RequestId);
+        RebuildDestroyCardCommand();
     }
 }
